Every ring is equally hard no matter how far the player has come. Each ring gets two to four random gap draws. Because draws can repeat, it may end up with a single gap. It always carries exactly one spike. Late game plays the same as the first few rings.

Rings should get harder as the score rises: fewer openings and more spikes. The gaps a ring draws should all be different slots. Spikes should sit on different slots and never cover every solid slot. The first ring must still keep slot 4 closed. The rings named "0", "1" and "2" must stay spike-free.

Right now `RandomKong` draws a count with `Random.Range(2, 5)`, which gives 2, 3 or 4. It then picks that many slots with `Random.Range(0, yuanList.Count / 2)`, so each pick is a slot from 0 to 7. Nothing stops the same slot from being picked twice. A ring that "wants" four gaps can end up with one. The number of openings is therefore skewed and hard to reason about. After the draws, `RandomCi` picks one tile out of `kongList` and parents a single spike to it. None of this looks at the score. Ring 3 and ring 300 come out of the same distribution. In this genre the usual thing a maintainer adds next is difficulty that rises with the score.

There is also dead weight in the draw loop. `isBig` is rolled and then both branches call `SetActive(false)` on the same tiles. It has no effect, and I drop it as part of rewriting the loop.

The score is already read in this file: the first-ring rule compares `GameController._Instance.Score == 0`, and `BeforeDestroy` does `Score++`. So the score is an int and is the natural input. I turn it into a level by integer division by a points-per-level setting, capped at a maximum level. I then map that to a 0–1 ratio that both the gap and spike logic can interpolate over. I compute this ratio once in `Init`, before `InitCircle`, and store it in a field. That way `RandomKong` and `RandomCi` see the same value even if something else bumps the score in between. If the points-per-level or max-level setting is zero or negative, the ratio is simply 0, so a misconfigured component falls back to the easiest setting instead of dividing by zero.

I make the knobs public serialized fields with initializers, grouped under a `Header`. `GameScene` builds rings with `AddComponent<OneCircleItem>()`, so those rings get the initializer values directly. `BarrierManager` instantiates a prefab; Unity probably fills a newly added serialized field from its initializer there too, so existing prefabs get the same defaults without being touched. The defaults are 10 points per level, max level 5, 1 to 4 gaps, and up to 3 spikes. At level 0 they reproduce today's gap count range (2 to 4) and today's single spike.

To stop repeats, the slots become a pool that draws remove from. A small generic helper picks a random index, removes it and returns the item, and both gap and spike selection reuse it. The first-ring rule used to shift a drawn 4 to 5. Now slot 4 is simply left out of the pool when the score is 0. The guarantee is the same: slot 4 stays closed on the first ring. The old shift also made slot 5 twice as likely on that ring; that skew goes away. I considered keeping the old shift-on-collision approach and retrying on repeats, but a pool is simpler and has no unbounded loop.

For the gap count, `most` is `Mathf.Lerp(maxGapCount, minGapCount, difficulty)` rounded. It is clamped between 1 and one less than the pool size, so the pool can never be emptied and some slot from it always stays solid. The lower bound is two below `most` but not under `minGapCount`, and it is clamped to at most `most`. The count is then `Random.Range(least, most + 1)`. Each drawn slot hides every tile in `yuanList` whose name matches, exactly as before.

Take score 0 with the defaults. Today there are 2 to 4 draws that can collide, hiding 1 to 4 slots, with slot 5 favoured. With the new lines the pool has seven slots (0–7 minus 4), so `most` is 4 (clamped to at most 6) and `least` is max(1, 2) = 2. The ring opens 2, 3 or 4 distinct slots and gets one spike. Now take score 25: the level is 2 and the ratio is 0.4. `Mathf.Lerp(4, 1, 0.4)` is 2.8, which rounds to 3, and `least` is max(1, 1) = 1. So 1 to 3 distinct gaps, and the spike count is 1 + round(0.4 × 2) = 1 + round(0.8) = 2. At score 50 and beyond the ratio is 1: exactly one gap and three spikes.

The spike placement needs to work per slot, not per tile. Both the double and the single tile of a slot share the slot name and sit at the same angle, and `kongList` can hold both. If I drew several spikes straight from `kongList`, two could land on the same slot. So I first collect the distinct names present in `kongList`, draw slots from that list with the same take-and-remove helper, and then pick one of that slot's tiles at random to parent the spike to. The spike is still instantiated at the tile's position and rotation with the tile as parent, so it still flies off with the tile during `SetYuanActive`.

The spike count is one plus the rounded share of `maxCiCount - 1` (floored at one). It is clamped to at most one less than the number of visible slots, but never below one. With the default gap bounds at least four slots stay visible, so three spikes always leave a bare slot. The clamp matters if someone raises `maxCiCount` or `maxGapCount`. The early return for rings named "0", "1" and "2" stays in front of all this, so those rings remain spike-free.

One edge I checked: if `kongList` were empty (no tiles tagged "yuan"), today `kongList[r]` throws an out-of-range exception. With the new lines the distinct-slot list is empty and the clamp still yields one spike. The helper then indexes element 0 of an empty list and throws the same kind of exception. Nothing quietly changes there.

The comments need mending to stay true. The file header says the ring places "one spike" and that `RandomKong` hides slots; it should describe score-scaled, distinct gaps and spikes. The `InitCircle` comment says only `RandomKong` uses the name as the slot key; `RandomCi` now does too. The `RandomKong` comment about repeating draws and "at least 4 of the 8 visible" becomes wrong. The `RandomCi` comment about four visible slots also needs rewording, to say the clamps keep some slot visible and some visible slot bare. Teardown, scoring and `SuperDie` are untouched, and `Init`'s signature stays the same for `BarrierManager`.

A test should pin several things. Drive the score to 0 and check across many rings that slot 4 is never hidden and that the hidden slots are distinct. Check a score-0 ring hides 2 to 4 slots and has one spike. At a score of at least 50 with defaults, check exactly one slot is hidden and three spikes sit on three different slot names. Also check rings named "0"–"2" have no spike at any score.

@@ -1,8 +1,9 @@
 /*
- * Builds one ring of tiles, opens random gaps in it, places one spike, and tears the ring down
- * once the player is below it. Init must run its steps in order: InitCircle names each tile by its
- * angle slot, RandomKong hides slots by that name and lists the tiles left visible, and RandomCi
- * puts the spike on one of those. Teardown, from Update or SuperDie, goes through BeforeDestroy,
+ * Builds one ring of tiles, opens random gaps in it, places its spikes, and tears the ring down
+ * once the player is below it. The number of gaps falls and the number of spikes rises with the
+ * score. Init must run its steps in order: InitCircle names each tile by its angle slot,
+ * RandomKong hides distinct slots by that name and lists the tiles left visible, and RandomCi
+ * puts the spikes on distinct slots among those. Teardown, from Update or SuperDie, goes through BeforeDestroy,
  * which disables and scatters the tiles, destroys the ring 1.5 s later, raises the score and asks
  * BarrierManager to check spawning.
  */
@@ -25,6 +26,17 @@
     private bool isUseful = true; //是否有用
     public GameObject superDownEffect;
 
+    // Difficulty follows the score: every scorePerLevel points is one level, up to maxLevel.
+    // Level 0 opens up to maxGapCount slots and carries one spike; maxLevel opens minGapCount
+    // slots and carries up to maxCiCount spikes.
+    [Header("难度")]
+    public int scorePerLevel = 10;//每多少分升一级
+    public int maxLevel = 5;//最高难度等级
+    public int minGapCount = 1;//最高难度时的缺口数
+    public int maxGapCount = 4;//初始难度时最多的缺口数
+    public int maxCiCount = 3;//最高难度时刺的个数
+    private float difficulty;//0到1的难度比例
+
 
     /// <summary>
     /// 初始化
@@ -43,9 +55,23 @@
 
         currCi = ci;
 
+        difficulty = GetDifficulty();
         InitCircle();
         RandomKong();
         RandomCi();
+    }
+
+    /// <summary>
+    /// 根据分数计算难度，0为最简单，1为最难
+    /// </summary>
+    private float GetDifficulty()
+    {
+        if (scorePerLevel <= 0 || maxLevel <= 0)
+        {
+            return 0f;
+        }
+        int level = Mathf.Min(GameController._Instance.Score / scorePerLevel, maxLevel);
+        return (float)level / maxLevel;
     }
 
     private void Update()
@@ -138,7 +164,7 @@
     private void InitCircle()
     {
         // Eight slots at 45° steps cover 360°; both tiles of a slot take its index as their name,
-        // which RandomKong uses as the slot key.
+        // which RandomKong and RandomCi use as the slot key.
         for (int i = 0; i < 8; i++)
         {
             GameObject go_double = GameObject.Instantiate(tile_double, new Vector3(0, transform.position.y, 0), Quaternion.Euler(new Vector3(0, i * 45, 0)), this.transform);
@@ -154,35 +180,44 @@
 
 
     /// <summary>
+    /// 可以开缺口的角度，第一圈不开4号位
+    /// </summary>
+    private List<int> GetSlotPool()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < yuanList.Count / 2; i++)
+        {
+            // On the first ring (score 0) slot 4 is left out, so it always stays closed there.
+            if (GameController._Instance.Score == 0 && i == 4)//刚开始总有一个方向缺失
+                continue;
+            slots.Add(i);
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// 随机出来的圆圈
     /// </summary>
     private void RandomKong()
     {
-        // Int Range excludes the max, so there are 2 to 4 draws from slots 0–7; draws can repeat,
-        // hiding 1 to 4 slots and leaving at least 4 of the 8 visible.
-        int count = UnityEngine.Random.Range(2, 5);//生成圆圈的个数
+        // Gaps are drawn without repeats, so every draw hides a new slot. The upper bound slides
+        // from maxGapCount down to minGapCount as the difficulty rises, and at least one slot of
+        // the pool always stays visible. With the defaults level 0 hides 2 to 4 slots.
+        List<int> slots = GetSlotPool();
+        int most = Mathf.RoundToInt(Mathf.Lerp(maxGapCount, minGapCount, difficulty));
+        most = Mathf.Clamp(most, 1, slots.Count - 1);
+        int least = Mathf.Clamp(Mathf.Max(minGapCount, most - 2), 1, most);
+        int count = Random.Range(least, most + 1);//缺口的个数
 
         for (int i = 0; i < count; i++)
         {
-            int slot = Random.Range(0, yuanList.Count / 2);//从中随机显示哪些圆圈
-            // On the first ring (score 0), slot 4 is shifted to 5, so slot 4 always stays closed
-            // there.
-            if (GameController._Instance.Score == 0 && slot == 4)//刚开始总有一个方向缺失
-                slot++;
-            int isBig = Random.Range(0, 100);
+            int slot = TakeRandom(slots);//从中随机隐藏哪些圆圈
 
             for (int j = 0; j < yuanList.Count; j++)
             {
                 if (yuanList[j].name == slot + string.Empty)
                 {
-                    if (isBig > 50)
-                    {
-                        yuanList[j].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        yuanList[j].gameObject.SetActive(false);
-                    }
+                    yuanList[j].gameObject.SetActive(false);
                 }
             }
         }
@@ -210,10 +245,39 @@
         {
             return;
         }
-        // kongList is non-empty as long as the tile prefabs are tagged "yuan", since at least four
-        // slots stay visible; the spike is parented to the tile, so it falls with it.
-        int r = Random.Range(0, kongList.Count);
-        Transform location = kongList[r].transform;
-        GameObject.Instantiate(currCi, location.position, location.rotation, location);
+        // kongList is non-empty as long as the tile prefabs are tagged "yuan", since RandomKong
+        // always leaves a slot visible. Spikes go on distinct visible slots: one at level 0, up to
+        // maxCiCount at the top level, and never on every visible slot when there is more than
+        // one. Each spike is parented to its tile, so it falls with it.
+        List<string> ciSlots = new List<string>();
+        for (int i = 0; i < kongList.Count; i++)
+        {
+            if (!ciSlots.Contains(kongList[i].name))
+            {
+                ciSlots.Add(kongList[i].name);
+            }
+        }
+
+        int ciCount = 1 + Mathf.RoundToInt(difficulty * (Mathf.Max(maxCiCount, 1) - 1));//刺的个数
+        ciCount = Mathf.Clamp(ciCount, 1, Mathf.Max(ciSlots.Count - 1, 1));
+
+        for (int i = 0; i < ciCount; i++)
+        {
+            string slot = TakeRandom(ciSlots);
+            List<GameObject> tiles = kongList.FindAll(t => t.name == slot);
+            Transform location = tiles[Random.Range(0, tiles.Count)].transform;
+            GameObject.Instantiate(currCi, location.position, location.rotation, location);
+        }
+    }
+
+    /// <summary>
+    /// 从列表中随机取出一个并移除，保证不重复
+    /// </summary>
+    private T TakeRandom<T>(List<T> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        T item = pool[index];
+        pool.RemoveAt(index);
+        return item;
     }
 }
